Messages and validations sent to a peer session that is not yet system-authenticated and connected vanish silently. That hits hardest on the first send to a session, because its proxy is created in that same call and has had little time to connect. Such sends should wait and go out, in the order they were given, once the session is ready. Waiting must be bounded: at most 64 sends per session, giving up the oldest beyond that. Whatever still waits is discarded when the proxy is unregistered or the object is disposed. Sends to a ready session should still leave at once.

Both SendPeerMessage and SendPeerValidation end in the same gate: the proxy's AuthenticationLevel must be SystemAuthenticated and its State must be Connected, or the call does nothing. There is no else branch, no return value and no exception, so the caller cannot tell a delivered message from a lost one. The comment above the gate in SendPeerMessage says as much.

The gate itself is right, since nothing should travel to a peer that has not proved who it is. What hurts is where it sits. When the session has no proxy, the method calls AddProxyForSession, which ends by calling Attach, and then tests the state immediately. Unless Attach completes the connection and the authentication before it returns, which is unlikely for a network session, the message that caused the proxy to exist is the one that gets lost.

Take a send of the bytes of "hello" to a session with no proxy. Today the proxy is created and attached, the gate sees a state that is probably not yet Connected, and "hello" is gone for good, even if the session becomes ready a moment later. With the new code the message is built and held, and when the proxy raises Connected or AuthenticationChanged with both conditions met, "hello" goes out without the caller doing anything.

The natural place for waiting sends is one small object per session, PeerOutbox, which owns the queue and knows its proxy. I keep it in a separate map, m_sessionToOutbox, instead of changing the value type of m_sessionToProxy. That dictionary is not created at its declaration, so it is built elsewhere in this partial class and may be read there too; altering its type would spread the change. The new map gets its instance from a field initializer, so no constructor has to know about it.

I considered making the send methods return a bool and leaving retries to callers. That pushes the same queue and the same event wiring onto each caller, and the callers I know of ignore any result. I also considered blocking until the session is ready, but a send that waits on the network could stall the very thread that has to complete the connection. Holding the send and reacting to the proxy's own events avoids both.

Two events matter because readiness has two parts and I cannot assume which comes last. The outbox subscribes one handler to both AuthenticationChanged and Connected, and Flush tests both conditions itself. An event that arrives while only one condition holds therefore sends nothing and leaves the queue as it was. The handler is an anonymous method without a parameter list, so it needs nothing from the event arguments, and it is kept in a field so that Close can detach exactly the same delegate.

The race to avoid is a proxy turning ready between the test and the enqueue, which would strand the message. Send takes the queue lock, enqueues, and only then calls Flush, which tests the state. If the state turns ready after that test, the event's Flush waits for the lock and finds the message. This relies on the proxy updating its state before raising the event, which is probably so but worth checking.

Order follows from the same arrangement. A new send always joins the end of the queue, even when the session is ready, so anything already held leaves before it. If another Connected handler sends something in reaction before the outbox's own handler has run, the older messages still go first. For a ready session with an empty queue, the new send is dequeued within the same call, so it still leaves at once.

Calling the proxy's Send while holding the lock is deliberate, because releasing it between dequeue and send would let two threads swap messages. The lock belongs to one outbox, so a slow peer does not hold up the others. The monitor is re-entrant, so an event raised on the same thread during a send does no harm. It would be a problem only if Send waited for another thread that needs the same lock, and that should be checked against SessionProxy.

Messages have to be built when the caller asks, not when they leave. The _LogicalUnitID and StdWideBuffer arguments are raw pointers, and nothing promises they stay valid after the method returns. So both methods call their builder first and capture only the finished message. One consequence is that the builder now runs for a session that is not ready, so arguments it rejects would surface then instead of passing unnoticed. Whether BuildPeerMessage copies msgData should also be confirmed, since a caller that reuses its array could otherwise alter a held message.

The queue needs a limit, or a peer that never comes back would collect messages forever. I choose 64 per session and give up the oldest, on the view that the most recent traffic is the most useful after a long wait. If 65 messages go to a session that never becomes ready in between, today all 65 are lost; with the new code the first is lost and numbers 2 to 65 are sent in order on readiness. The limit is applied after Flush, so a session that has just become ready loses nothing to it.

A send that throws is taken off the queue before it is invoked, so a bad message cannot block the ones behind it by failing again on every event. The exception still propagates: on a direct call it reaches the caller, who may now see the failure of an earlier held message, and from an event it reaches whoever raised the event. I leave it uncaught, because today's Send has no catch around it either and swallowing it would bring back the silent loss.

Held sends must not outlive their registration. UnregisterSessionProxy closes and removes the outbox once the session is taken out of the map, which detaches the handler and empties the queue. Disposing closes every outbox before ReleaseResources runs, so a late Connected event cannot push out traffic for a disposed instance. The outboxes stay in their map at that point, so that a later send to a known ready session still finds its proxy and does not try to create a second one. A brief disconnect, by contrast, does not clear anything; the sends simply wait for the next time both conditions hold.

A test should pin down several things with a session whose state it can drive: a first send before readiness arrives exactly once afterwards; a message and a validation held together arrive in call order; Connected alone, without system authentication, releases nothing; 65 held sends yield the last 64; and unregistering or disposing before readiness yields none. It should also check that a ready session gets its message before the send method returns to the caller, so that the queue never becomes a delay on the normal path.

@@ -30,6 +30,11 @@
         [NonSerialized]
         private Dictionary<ISession, SessionProxy> m_sessionToProxy;
         /// <summary>
+        /// One outbox for each entry of m_sessionToProxy, added and removed together with it.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<ISession, PeerOutbox> m_sessionToOutbox = new Dictionary<ISession, PeerOutbox>();
+        /// <summary>
         /// ReleaseResources frees this list and the two below in the same way and in this order.
         /// </summary>
         [NonSerialized]
@@ -94,6 +99,7 @@
                 sessionProxyInst.AuthenticationChanged += new SessionClientEventHandler(this.HandleSessionProxyAuthenticationChangedEvent);
                 sessionProxyInst.Connected += new SessionClientEventHandler(this.HandleSessionProxyConnectedEvent);
                 sessionProxyInst.Disconnected += new SessionClientEventHandler(this.HandleSessionProxyDisconnectedEvent);
+                this.m_sessionToOutbox.Add(sessionProxyInst.Session, new PeerOutbox(sessionProxyInst));
                 this.m_sessionToProxy.Add(sessionProxyInst.Session, sessionProxyInst);
             }
             GC.KeepAlive(this);
@@ -106,6 +112,8 @@
             // same target and method compare equal.
             if (this.m_sessionToProxy.Remove(sessionProxyInst.Session))
             {
+                this.m_sessionToOutbox[sessionProxyInst.Session].Close();
+                this.m_sessionToOutbox.Remove(sessionProxyInst.Session);
                 sessionProxyInst.UnregisterReceivedMessageHandler(typeof(PeerDriverMessage));
                 sessionProxyInst.UnregisterReceivedMessageHandler(typeof(PeerValidation));
                 sessionProxyInst.UnregisterReceivedMessageHandler(typeof(PeerValidationAck));
@@ -118,34 +126,17 @@
 
         public unsafe void SendPeerMessage(ISession sessionInst, _LogicalUnitID* fromUnit, _LogicalUnitID* toUnit, byte[] msgData)
         {
-            SessionProxy sessionProxy = null;
-            // A session without a proxy gets one here, so callers need not register it first.
-            if (!this.m_sessionToProxy.TryGetValue(sessionInst, out sessionProxy))
-            {
-                sessionProxy = this.AddProxyForSession(sessionInst);
-            }
-            // The message is sent only when the proxy is system-authenticated and connected;
-            // otherwise it is dropped and this method reports nothing.
-            if ((sessionProxy.AuthenticationLevel == SessionAuthenticationLevel.SystemAuthenticated) && (sessionProxy.State == ConnectionState.Connected))
-            {
-                sessionProxy.Send(this.BuildPeerMessage(fromUnit, toUnit, msgData));
-            }
+            // Built now, because the pointers are the caller's and a held message leaves later.
+            var message = this.BuildPeerMessage(fromUnit, toUnit, msgData);
+            this.SendOrHold(sessionInst, proxy => proxy.Send(message));
             GC.KeepAlive(this);
         }
 
         public unsafe void SendPeerValidation(ISession sessionInst, _LogicalUnitID* unit, NativeInterop.StdWideBuffer* driverName, NativeInterop.StdWideBuffer* IODeviceName)
         {
-            SessionProxy sessionProxy = null;
-            if (!this.m_sessionToProxy.TryGetValue(sessionInst, out sessionProxy))
-            {
-                sessionProxy = this.AddProxyForSession(sessionInst);
-            }
-            // Same gate as SendPeerMessage: a proxy that is not authenticated or not connected
-            // gets no validation message.
-            if ((sessionProxy.AuthenticationLevel == SessionAuthenticationLevel.SystemAuthenticated) && (sessionProxy.State == ConnectionState.Connected))
-            {
-                sessionProxy.Send(this.BuildValidationMessage(unit, driverName, IODeviceName));
-            }
+            // Built now and held if need be, as in SendPeerMessage.
+            var message = this.BuildValidationMessage(unit, driverName, IODeviceName);
+            this.SendOrHold(sessionInst, proxy => proxy.Send(message));
             GC.KeepAlive(this);
         }
 
@@ -165,9 +156,80 @@
             item.AuthenticationChanged += new SessionClientEventHandler(this.HandleSessionProxyAuthenticationChangedEvent);
             item.Connected += new SessionClientEventHandler(this.HandleSessionProxyConnectedEvent);
             item.Disconnected += new SessionClientEventHandler(this.HandleSessionProxyDisconnectedEvent);
+            this.m_sessionToOutbox.Add(sessionInst, new PeerOutbox(item));
             item.Attach();
             GC.KeepAlive(this);
             return item;
+        }
+
+        private void SendOrHold(ISession sessionInst, Action<SessionProxy> send)
+        {
+            PeerOutbox outbox;
+            // A session without a proxy gets one here, so callers need not register it first.
+            if (!this.m_sessionToOutbox.TryGetValue(sessionInst, out outbox))
+            {
+                this.AddProxyForSession(sessionInst);
+                outbox = this.m_sessionToOutbox[sessionInst];
+            }
+            outbox.Send(send);
+        }
+
+        /// <summary>
+        /// Holds the sends for one session until its proxy is both system-authenticated and
+        /// connected, then lets them go in the order they were given.
+        /// </summary>
+        private sealed class PeerOutbox
+        {
+            private const int MaxHeldSends = 64;
+            private readonly SessionProxy m_proxy;
+            private readonly SessionClientEventHandler m_statusHandler;
+            private readonly Queue<Action<SessionProxy>> m_held = new Queue<Action<SessionProxy>>();
+
+            public PeerOutbox(SessionProxy proxy)
+            {
+                this.m_proxy = proxy;
+                this.m_statusHandler = delegate { this.Flush(); };
+                proxy.AuthenticationChanged += this.m_statusHandler;
+                proxy.Connected += this.m_statusHandler;
+            }
+
+            public void Send(Action<SessionProxy> send)
+            {
+                lock (this.m_held)
+                {
+                    this.m_held.Enqueue(send);
+                    this.Flush();
+                    // Still over the limit means the proxy is not ready; the oldest send is given up.
+                    if (this.m_held.Count > MaxHeldSends)
+                    {
+                        this.m_held.Dequeue();
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                this.m_proxy.AuthenticationChanged -= this.m_statusHandler;
+                this.m_proxy.Connected -= this.m_statusHandler;
+                lock (this.m_held)
+                {
+                    this.m_held.Clear();
+                }
+            }
+
+            private void Flush()
+            {
+                // Sending under the lock keeps the order when several threads send at once.
+                lock (this.m_held)
+                {
+                    while ((this.m_held.Count > 0) && (this.m_proxy.AuthenticationLevel == SessionAuthenticationLevel.SystemAuthenticated) && (this.m_proxy.State == ConnectionState.Connected))
+                    {
+                        // Dequeued before it runs, so a send that throws is not tried again.
+                        Action<SessionProxy> send = this.m_held.Dequeue();
+                        send(this.m_proxy);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +240,11 @@
         {
             if (disposing)
             {
+                // Sends still waiting are discarded, so none leaves after disposal.
+                foreach (PeerOutbox outbox in this.m_sessionToOutbox.Values)
+                {
+                    outbox.Close();
+                }
                 this.ReleaseResources();
             }
         }
